When a right-click selection mixes package files (.bbx, .bbpk, .bbe) with any other item, the context menu offers nothing. The user has to reselect only the package files before they can open or decrypt them. Add an opt-in per-user setting, a `mixedselection` value under the existing registry key, that accepts the same values as the `encrypt` switch. When it is on, a mixed selection should offer Open and Decrypt, and those commands should act only on the package files in it. With the setting absent or off, the menu must behave exactly as it does now.

Today OnGetMenuItems counts how many selected items end in .bbx, .bbpk or .bbe, compared case-insensitively, and branches on that count. A count of zero leads to the Encrypt branch, which is further gated by the "encrypt" registry value. A count equal to TargetFiles.Length adds the Open and Decrypt items. Any count in between, meaning a mixed selection, falls through both branches, and the comment in the second branch says so directly: a mixed selection adds no items at all. That is the gap. Someone who selects two packages and a stray text file gets no menu entry, and nothing tells them why.

The fix cannot simply drop the equality test. There is a test suite built around this class, and a mixed selection probably has a pinned expectation of producing no items. Other users may also rely on that behaviour. So the new behaviour should be opt-in, using the same mechanism the file already has for the Encrypt item: a switch under the per-user key, read with the same tolerant parsing. The value name is part of what the user must type into the registry, so it needs a fixed, readable name. I'll use "mixedselection" and hold it in a constant next to Dalvovio4RegistryKey. I'll also update the summary on that key, because it currently says the key is only read for "encrypt" and "app".

The "encrypt" read is written inline: open the key, take the value with an empty default, close the key, and accept "1", "enable" or "on", with the last two in any case. Everything sits inside a catch that leaves the flag false. I don't want to copy that block a second time for the new switch. Instead I'll move it into a private static ReadRegistrySwitch that takes the value name and returns the same boolean. The Encrypt branch then calls it with "encrypt", and the mixed-selection condition calls it with the new constant. The parsing stays identical: length greater than zero, then the three accepted spellings. A missing key, a missing value or an exception still yields false. Encrypt visibility therefore doesn't change for any registry state.

The package-extension test is needed in two places: in the menu builder to count packages, and in the execute path to filter what gets sent. Today it exists only as three chained EndsWith calls inside the counting loop. I'll move the extensions into a static readonly array and add a private static IsPackageFile that checks each entry with StringComparison.OrdinalIgnoreCase. That keeps the counting loop and the filtering loop from drifting apart. Matching stays case-insensitive and suffix-based, as before.

The branch condition becomes iBBXCounter == TargetFiles.Length or the switch is on. The ordering does real work here. Because the zero case is handled first, the else-if is only reached when at least one package is selected. A selection with no packages still goes to Encrypt and never shows Open or Decrypt. Because the || short-circuits, the registry is only consulted for the new switch when the selection is actually mixed, so a pure package selection does no extra read. I'll rewrite the comment in that branch to describe both ways of reaching it.

The other half is OnExecuteMenuItem. For "openbb" and "decryptbb", the code joins every entry of TargetFiles with "\n" and trims the trailing newline before handing the text to BS4ProcessComm.WriteCommand. If the menu is now offered for a mixed selection, passing every path would send non-package files to the agent under an Open or Decrypt command. That is exactly what the user does not mean. The loop will therefore append only paths for which IsPackageFile is true.

For a full package selection, that filter removes nothing. The verbs were only reachable through full selections before, so the command text for every existing case is byte-for-byte the same. The existing comment about the "a\nb\nc" example will be reworded to say that only package paths are joined.

I'm deliberately leaving "encryptbb" alone. Its item is only offered when the count is zero, meaning no package is in the selection. Filtering there would be pointless, and it could silently change what the Encrypt command receives. The agent-start call, the Tag-to-command cast and the default branch's true return are also untouched.

Two examples show the difference. Take a selection of C:\x\a.bbx and C:\x\notes.txt. Under the present lines the count is 1 and the length is 2, so neither branch runs and the menu gets no items. Under the new lines with "mixedselection" absent, ReadRegistrySwitch returns false and the result is the same: no items. With the value set to "On", the switch parses as true because "on" is matched on ToLower(), so Open and Decrypt appear. Clicking Decrypt then writes ctDecryptFiles with the text "C:\x\a.bbx", and notes.txt is left out.

Now take C:\x\a.BBX and C:\x\b.bbe. The count is 2, which equals the length, so the menu shows Open and Decrypt both now and after the change. The command text is "C:\x\a.BBX\nC:\x\b.bbe" in both versions, with no registry read for the new switch.

There are some edge cases. A folder whose name happens to end in ".bbx" counts as a package, exactly as it does today; I'm not changing the suffix rule. The Trim at the end still strips surrounding whitespace from the joined text as before. Because the else-if requires a non-zero count, the filtered command text is never empty when the item was offered. A value such as "yes" or "true" stays off for the new switch, just as it does for "encrypt". That keeps the two switches consistent and avoids a second parsing convention under the same key.

One might consider showing the items on mixed selections unconditionally and filtering at execution. That is simpler, but it changes default behaviour that tests and users probably rely on, so I'm rejecting it. Another option would be separate "Open packages only" captions. Those would need new icons for OnDrawMenuItem's switch over the Tag and new verbs to route, which is more surface than the problem calls for. Reusing the existing verbs and Tags means OnDrawMenuItem and OnMeasureMenuItem need no change at all.

Tests should pin down several things. A mixed selection with the switch absent, empty or set to "0" still yields no items. The same selection with "1", "enable" or "ON" yields the two items with the ctOpenFiles and ctDecryptFiles tags. A selection with no packages never yields Open or Decrypt regardless of the switch. Executing "openbb" or "decryptbb" on a mixed selection sends only the package paths, newline-separated and trimmed. A full package selection sends exactly what it sends today. The Encrypt item's visibility should be checked against the same "encrypt" values as before, to confirm the shared helper didn't alter that parsing.

Nothing about the registration functions, the COM attributes or the public constructor changes. The tests that construct BS4ContextMenu directly or inspect its handler registration keep working as before.

@@ -20,10 +20,21 @@
   {
 
     /// <summary>
-    /// Per-user registry key read for the "encrypt" switch and for the "app" path used to launch
-    /// the agent.
+    /// Per-user registry key read for the "encrypt" and "mixedselection" switches and for the
+    /// "app" path used to launch the agent.
     /// </summary>
     private const string Dalvovio4RegistryKey = "Software\\TaldaDor Ltd\\Dalvovio Secure Sync";
+
+    /// <summary>
+    /// Registry value that, when switched on, offers Open and Decrypt for a selection mixing
+    /// package files with other items; the commands then act on the package files only.
+    /// </summary>
+    private const string MixedSelectionValueName = "mixedselection";
+
+    /// <summary>
+    /// Extensions that mark a selected item as a package file, compared case-insensitively.
+    /// </summary>
+    private static readonly string[] ms_aszPackageExtensions = { ".bbx", ".bbpk", ".bbe" };
 
     /******************************************************************************
 * 
@@ -89,6 +100,28 @@
     public static void UnRegister(Type t)
     {
       ContextMenuExtension.UnRegisterExtension(typeof(BS4ContextMenu));
+    }
+
+    /******************************************************************************
+* 
+* Name          : IsPackageFile
+* Description   : Tells whether a selected path ends with one of the package extensions.
+*
+* Initial Def.  : 1.4
+* 
+* Revision List............................
+* Version       Description
+*   1.4         Initial version
+*******************************************************************************/
+    private static bool IsPackageFile(string szFile)
+    {
+      foreach (string szExtension in ms_aszPackageExtensions)
+      {
+        if (szFile.EndsWith(szExtension, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+
+      return false;
     }
 
     /******************************************************************************
@@ -111,12 +144,8 @@
       int iBBXCounter = 0;
       foreach (string szFile in TargetFiles)
       {
-        if (szFile.EndsWith(".bbx", StringComparison.OrdinalIgnoreCase) ||
-            szFile.EndsWith(".bbpk", StringComparison.OrdinalIgnoreCase) ||
-            szFile.EndsWith(".bbe", StringComparison.OrdinalIgnoreCase))
-        {
+        if (IsPackageFile(szFile))
           ++iBBXCounter;
-        }
       }
 
       // Se non ho BBX vuol dire che ho cliccato su chiavi non su .bbx
@@ -124,21 +153,7 @@
       {
         // Stays false if the key or value is missing or the read throws, so the Encrypt item is
         // hidden by default.
-        bool bEnable = false;
-        try
-        {
-          RegistryKey oRegKey = Registry.CurrentUser.OpenSubKey(Dalvovio4RegistryKey);
-          if (oRegKey != null)
-          {
-            string szEncrypt = oRegKey.GetValue("encrypt", string.Empty).ToString();
-            oRegKey.Close();
-            // Accepts "1", "enable" or "on", the last two in any letter case; any other value,
-            // including an empty one, leaves encryption off.
-            bEnable = szEncrypt.Length > 0 && (szEncrypt == "1" || szEncrypt.ToLower() == "enable" || szEncrypt.ToLower() == "on");
-          }
-        }
-        catch {
-        }
+        bool bEnable = ReadRegistrySwitch("encrypt");
 
         if (bEnable)
         {
@@ -149,10 +164,11 @@
           oItem.Tag = BS4ProcessComm.eCommandType.ctEncryptRegFile;
         }
       }
-      else if (iBBXCounter == TargetFiles.Length)
-      {
-          // Reached only when every selected item has one of the three extensions; a mixed
-          // selection adds no items at all.
+      else if (iBBXCounter == TargetFiles.Length || ReadRegistrySwitch(MixedSelectionValueName))
+      {
+          // Reached when every selected item has one of the three extensions, or when at least one
+          // has and the mixed-selection switch is on; with the switch off a mixed selection adds no
+          // items at all.
           oItem = e.Menu.AddItem("Open with TaldaDor...", "openbb", "Open with TaldaDor...");
           oItem.OwnerDraw = true;
           oItem.Tag = BS4ProcessComm.eCommandType.ctOpenFiles;
@@ -161,6 +177,30 @@
           oItem.OwnerDraw = true;
           oItem.Tag = BS4ProcessComm.eCommandType.ctDecryptFiles;
       }
+    }
+
+    /// <summary>
+    /// Reads an on/off switch from the per-user registry key. Accepts "1", "enable" or "on", the
+    /// last two in any letter case; any other value, including an empty one, a missing value or
+    /// key, or a failing read, gives false.
+    /// </summary>
+    private static bool ReadRegistrySwitch(string szValueName)
+    {
+      bool bEnable = false;
+      try
+      {
+        RegistryKey oRegKey = Registry.CurrentUser.OpenSubKey(Dalvovio4RegistryKey);
+        if (oRegKey != null)
+        {
+          string szValue = oRegKey.GetValue(szValueName, string.Empty).ToString();
+          oRegKey.Close();
+          bEnable = szValue.Length > 0 && (szValue == "1" || szValue.ToLower() == "enable" || szValue.ToLower() == "on");
+        }
+      }
+      catch {
+      }
+
+      return bEnable;
     }
 
     /// <summary>
@@ -223,14 +263,17 @@
       {
         case "openbb":
         case "decryptbb":
-          // Selected paths are joined one per line; Trim drops the trailing newline, so three
-          // files give "a\nb\nc".
+          // Selected package paths are joined one per line; other items of a mixed selection are
+          // left out. Trim drops the trailing newline, so three package files give "a\nb\nc".
           string szCommands = string.Empty;
 
           if (TargetFiles != null)
           {
             for (int i = 0; i < TargetFiles.Length; ++i)
-              szCommands += TargetFiles[i] + "\n";
+            {
+              if (IsPackageFile(TargetFiles[i]))
+                szCommands += TargetFiles[i] + "\n";
+            }
           }
 
           // The agent check must come before WriteCommand so a freshly started agent can receive
